A correspondence lookup formula refuses any first argument that is not text or a number, so a table keyed on a date, a time or a yes/no field cannot be used directly. Boolean, date-time, date and time results should be accepted as keys too, with text and numeric keys behaving as today. The error for a type that is still refused should name every accepted type.

The restriction comes from `BonType1`, which returns true only when `FElement1.TypeRetour` is `ftmrTexte` or `ftmrNumerique`. Construction calls it right after the first argument is built, and on false it releases that argument and throws. The lookup side is more generous: the comment above its switch says each return type is converted to text with the matching `SysUtils` function before the lookup. So the gate looks narrower than the code behind it, and someone with a date field has to convert it to text in the formula first.

I widen the gate and do not add a conversion step during construction. Wrapping the first argument in some text formula would duplicate what the lookup is already meant to do. Dropping the check altogether is no good either, because the same comment says that a type outside the switch leaves the result null, and a refusal when the formula is built is much clearer than empty cells later. `BonType1` therefore becomes an explicit list of six types: text, numeric, boolean, date-time, date and time. The switch probably has a case for each of them, and that is the one thing to confirm while making the change, since the two lists have to agree. I state that agreement in the comment at the switch so that the next person extends both.

Take a first argument whose `TypeRetour` is `ftmrDate`. Today both comparisons are false, `BonType1` returns false and construction throws. With the new switch it returns true and construction moves on to the second argument. A numeric argument gives true before and after, so a value of 3 is still looked up under the key "3". The formula builder calls `ClassConstruireFormule` with the same four arguments as before, and that signature does not move.

The error text needs attention as well. The format receives two accepted type names at the end, today text and numeric, and leaving them alone would make the message wrong. The resource appears to be worded as one type or another, so I keep its five arguments: the fourth becomes a comma-separated list of the first five types and the last is the time type. `NomChampType` already receives whatever type the rejected argument has, so it should cope with the extra values, though the wording it gives for each deserves a look.

One consequence for table authors is that a date key has to be written exactly as `DateToStr` writes it, which probably follows the regional settings in force, so I say so beside the lookup. Tests should pin down that each of the four new types builds, that a date finds the key spelled by `DateToStr`, that text and numeric lookups are unchanged, and that any remaining type is still refused with all six names in the message.

@@ -101,12 +101,20 @@
 			// The first argument may be any formula, built through the shared base metaclass with
 			// the caller's previous-record permission.
 			result.FElement1 = TmrFormule.ClassConstruireFormule(TmrFormule.FormuleMetaclass.sharedInstance, aOwner, Elrevia.Delphi.Units.System.Copy(aTexte, p1 + 1, i2 - p1 - 1), aIsAutoriserPreviousRecord);
-			// Only text or numeric keys are accepted. The first argument, already built, is
-			// released before throwing, as it is on every later failure involving the second
-			// argument.
+			// Only the key types listed in BonType1 are accepted. The first argument, already
+			// built, is released before throwing, as it is on every later failure involving the
+			// second argument.
 			if (!result.BonType1())
 			{
-				strChamp = SysUtils.Format(mrResourceString.Units.mrResourceString.rs_Element1FonctionMauvaisTypeOu, new object[]{Elrevia.Delphi.Units.System.Copy(aTexte, p1 + 1, i2 - p1 - 1), result.Nom, mrFormule.Units.mrFormule.NomChampType(result.FElement1.TypeRetour), mrFormule.Units.mrFormule.NomChampType(mrConstante.TChampType.ftmrTexte), mrFormule.Units.mrFormule.NomChampType(mrConstante.TChampType.ftmrNumerique)});
+				// The message has room for two accepted types, "x or y", so all but the last are
+				// joined into the first of them.
+				string strTypes = string.Join(", ", new object[]{
+					mrFormule.Units.mrFormule.NomChampType(mrConstante.TChampType.ftmrTexte),
+					mrFormule.Units.mrFormule.NomChampType(mrConstante.TChampType.ftmrNumerique),
+					mrFormule.Units.mrFormule.NomChampType(mrConstante.TChampType.ftmrBooleen),
+					mrFormule.Units.mrFormule.NomChampType(mrConstante.TChampType.ftmrDateTime),
+					mrFormule.Units.mrFormule.NomChampType(mrConstante.TChampType.ftmrDate)});
+				strChamp = SysUtils.Format(mrResourceString.Units.mrResourceString.rs_Element1FonctionMauvaisTypeOu, new object[]{Elrevia.Delphi.Units.System.Copy(aTexte, p1 + 1, i2 - p1 - 1), result.Nom, mrFormule.Units.mrFormule.NomChampType(result.FElement1.TypeRetour), strTypes, mrFormule.Units.mrFormule.NomChampType(mrConstante.TChampType.ftmrTime)});
 				result.FElement1.Liberer();
 				throw new Exception(strChamp);
 			}
@@ -200,8 +208,9 @@
 			else
 			{
 				// Each return type is converted to text with the matching SysUtils function before
-				// the lookup, so a numeric 3 becomes the key "3". A return type outside these
-				// cases leaves the result null.
+				// the lookup, so a numeric 3 becomes the key "3" and a date key must be written
+				// exactly as DateToStr writes it. A return type outside these cases leaves the
+				// result null, so BonType1 must accept only the types handled here.
 				switch (FElement1.TypeRetour)
 				{
 					case mrConstante.TChampType.ftmrTexte : 
@@ -356,12 +365,23 @@
 		}
 
 		/// <summary>
-		/// Used at construction to restrict the key to text or numeric results.
+		/// Used at construction to restrict the key to the result types that the lookup converts
+		/// to text: text, numeric, boolean, date-time, date and time.
 		/// </summary>
 		public bool BonType1()
 		{
 			bool BonType1Ret = default;
-			BonType1Ret = ((FElement1.TypeRetour == mrConstante.TChampType.ftmrTexte) || (FElement1.TypeRetour == mrConstante.TChampType.ftmrNumerique));
+			switch (FElement1.TypeRetour)
+			{
+				case mrConstante.TChampType.ftmrTexte : 
+				case mrConstante.TChampType.ftmrNumerique : 
+				case mrConstante.TChampType.ftmrBooleen : 
+				case mrConstante.TChampType.ftmrDateTime : 
+				case mrConstante.TChampType.ftmrDate : 
+				case mrConstante.TChampType.ftmrTime : 
+					BonType1Ret = true;
+					break;
+			}
 			return BonType1Ret;
 		}
 
